The bot's step logic repeats itself. Several branches look for a text item by what it reads, and "DRAW" is searched for twice in one branch. Two branches spell out the same click-then-wait pair by hand. Each of these should be stated once so the branches cannot drift apart, with the bot acting exactly as it does now.

Today `Act` decides what to do by asking `items.Any(i => i.Kind == "text" && i.Name == ...)` for "Continue" and for "DRAW". The DRAW branch then runs a second, matching `items.First(...)` query to fall back on the DRAW text when no Deck object is listed. The suit branch and the DRAW branch each end with `s.Do("click " + x.At)` followed by `s.Do("wait 0.3")`. The pile-drag branch also pauses for 0.3 after acting, but it drags rather than clicks. The pair is what a user does when pressing something and letting the scene settle, and it is written out by hand each time. The DRAW query in particular is a condition and a fallback that must stay in step, and nothing ties them together.

I want one small lookup that returns the text item reading a given name, or null, and one helper that clicks an item and waits 0.3. The DRAW text is fetched once with the other lookups at the top of `Act`. The branch then tests it for null and uses it as the `??` fallback. The Continue test uses the same lookup. The suit branch and the deck click go through the press helper. I leave the last-card dialog alone: it clicks several buttons and waits once at the end, so the helper does not fit there. I also leave the drag alone, since it is not a click. Forcing either into a shared helper would change their timing.

Behaviour must stay identical. `First` after a successful `Any` could never throw, so replacing the pair with a single `FirstOrDefault` and a null check keeps the same item. Branch order is untouched. `Text` is a new name, but it is private to the bot, and callers only use `Play`, `Items`, `Time` and `Item`, which keep their signatures. The existing match tests that drive `Bot.Play` through whole matches should pin this down unchanged.

Take a look listing `text "DRAW" at 640,400` with no Deck object and nothing playable. Now: `Any` is true, `First` returns that item, the bot sends "click 640 400" and then "wait 0.3". After: `draw` is that item, `deck` falls back to it, and `Press` sends the same two commands. With `text "Continue" at 640,500` listed and no dialog or suit card, both versions send "click Continue" with no wait.

@@ -74,6 +74,7 @@
 		Item playable = items.Where(i => i.Kind == "card" && i.Y < 100 && i.Name != "back" && !i.Name.Contains("(")).OrderBy(i => i.X).LastOrDefault();
 		Item dialog = items.FirstOrDefault(i => i.Kind == "object" && i.Name == "Last Card Dialog");
 		Item suit = items.FirstOrDefault(i => i.Kind == "card" && i.Name.EndsWith("_Center"));
+		Item draw = Text(items, "DRAW");
 		if (dialog != null)
 		{
 			// The pattern lies on the dialog; the buttons to press are the captioned ones below it.
@@ -88,10 +89,9 @@
 		}
 		else if (suit != null)
 		{
-			s.Do("click " + suit.At);
-			s.Do("wait 0.3");
+			Press(s, suit);
 		}
-		else if (items.Any(i => i.Kind == "text" && i.Name == "Continue"))
+		else if (Text(items, "Continue") != null)
 		{
 			s.Do("click Continue");
 		}
@@ -101,16 +101,27 @@
 			s.Do("drag " + playable.At + " " + Math.Clamp(playable.X, pile.X - 45, pile.X + 45) + " " + pile.Y);
 			s.Do("wait 0.3");
 		}
-		else if (items.Any(i => i.Kind == "text" && i.Name == "DRAW"))
+		else if (draw != null)
 		{
-			Item deck = items.FirstOrDefault(i => i.Kind == "object" && i.Name.StartsWith("Deck"))
-				?? items.First(i => i.Kind == "text" && i.Name == "DRAW");
-			s.Do("click " + deck.At);
-			s.Do("wait 0.3");
+			Item deck = items.FirstOrDefault(i => i.Kind == "object" && i.Name.StartsWith("Deck")) ?? draw;
+			Press(s, deck);
 		}
 		else
 		{
 			s.Do("wait 0.5");
 		}
 	}
+
+	/// <summary>The text item that reads name, or null when the screen shows none.</summary>
+	static Item Text(List<Item> items, string name)
+	{
+		return items.FirstOrDefault(i => i.Kind == "text" && i.Name == name);
+	}
+
+	/// <summary>Clicks an item and lets the scene settle, as a user pressing it would.</summary>
+	static void Press(Session s, Item item)
+	{
+		s.Do("click " + item.At);
+		s.Do("wait 0.3");
+	}
 }
